The handle lifetime tests promise that every host reference is given back exactly once, but several of them would still pass if that were untrue. The process handle test never checks that a reference was taken. The list and view model tests make a last Dispose call without looking at the count afterwards. Nothing covers a list handle disposed while it still holds its list, or two handles on the same operation. Please make the tests hold the promise in all these cases, so that a missing or repeated release fails at the call that caused it.

The header comment sets a precise contract: a handle adds one host reference when it is built, the count then reads 2, and reset, assigning null and Dispose each give that reference back exactly once. "Exactly once" has two halves. A release must happen, and it must not happen again. I want each test to be able to fail on either half, and at present some of them can only fail on one, or on neither.

The process handle test is the clearest case. It creates a process, wraps it, disposes the handle and expects a count of 1. Nothing reads the count between construction and disposal. Suppose the constructor forgot to add its reference and Dispose forgot to release one. The count would be 1 from start to finish and the test would pass, although the handle never protected its target at all. With a check for 2 straight after construction, the same broken pair gives 1 where 2 is expected, and the test stops there.

The same test calls Dispose only once, so it says nothing about a repeated release. I call it a second time and read the count after each call. For a correct handle the values run 2, 1, 1. For one that releases on every Dispose they run 2, 1, 0, and the last check fails. Reading after each call matters, because a single check at the end would not say which of the two calls was at fault.

The list test has a related gap at its end. By then the count is 1 and GetPointer returns null, then Dispose runs, and then the test gives up its own reference through Host.Release. If that Dispose released the old list once more, the count would fall to 0 before Host.Release is even reached. No assertion sees this today; whether it surfaces at all depends on what Host.Release does with a spent object, which I would not rely on. One more check for 1 between the two calls turns a silent error into a failure at the right line.

That test also leaves the simpler path unproven. The handle is already empty when it is disposed, so nothing there shows that a WrappingHandle disposed with its list still inside releases it. I give this its own case: the count is 2 and the pointer is not null after construction, the first Dispose brings the count to 1, and the second leaves it at 1. I compare the pointer only with null and not with the list, because the handle is built through a cast to std.NativeWrapped and the identity of that pointer is not what this test is about.

Two handles on one target deserve a case as well. With a single handle there is only one reference to lose, so a test cannot tell whose reference went. With two on the same operation the count should be 3. After the first is reset it should be 2, the first should report no operation, and the second should still report the same one. Disposing the emptied first handle must then change nothing. If it wrongly released again, the count would read 1 while the second handle still believed it held a live reference, which is exactly the mistake that leads to a dangling pointer in real use.

I check the first handle's GetOperation against the operation before the reset, so that the null afterwards means something. A getter that always returned null would otherwise satisfy the later check. The last step disposes the second handle and expects 1, which is the reference the test itself holds and then releases.

The view model test closes with a second Dispose followed directly by Host.Release. Its comment asks only that the second call must not throw, so a second Dispose that quietly released the model again would go unnoticed. The checks just before it already establish a count of 1 and no observers after the first Dispose. I repeat these two after the second call, along with the check that JumpHeight is null, so that the state is shown to be settled. The comment has to say this too, since not throwing is no longer all that is required.

I considered one shared helper that would take a handle and run construct, dispose and dispose again for every type. The targets are raw pointers of different types, so they cannot pass through generic type arguments, and the counts would have to be read through delegates. The tests are short, and each one reads better with its own numbers in view. Plain assertions in the existing layout also mean that a failure points to the exact call.

I also considered extending the shared target case to two view models on one model. That would depend on how the test host keeps its observers, which I would need to check first, and the ownership question is already answered at the level of the handles. I leave it out, and I do not call reset twice in a row either, since the contract the header is to state speaks of repeated disposal and not of that.

Every target in the new and sharpened cases keeps the test's own reference until the final Host.Release. So each count is read from an object that is still alive as long as the handles behave, and a handle that releases too much is caught at the first wrong number. No existing assertion is loosened, and the handles themselves need no change. If one of the new checks fails, it has most likely found a real fault in a wrapper. The header should mention the repeated Dispose and the shared target, so that it keeps describing what the tests cover.

@@ -2,7 +2,8 @@
  * Checks the reference counting of the native handle wrappers and the order in which a view
  * model's disposal tears things down. A handle adds one host reference when it is built, which is
  * why the count reads 2 right after construction. The tests check that reset, assigning null and
- * Dispose each give that reference back exactly once.
+ * Dispose each give that reference back exactly once, that calling Dispose again takes nothing
+ * more, and that two handles on one object each give back only their own reference.
  */
 using ManagedUI.Interop;
 using PriveRia.Interop;
@@ -35,18 +36,49 @@
 
         /// <summary>
         /// A handle disposed while it still holds its process must release it, bringing the count
-        /// back to the test's single reference.
+        /// back to the test's single reference. Disposing it again must leave that reference alone.
         /// </summary>
         [Fact]
         public void DisposeOfAHandleStillHoldingItsTargetReleasesIt()
         {
             IProcessHoleProcess* process = Host.CreateProcess("Drill");
             var handle = new NativeProcessHandle(process);
+            Assert.Equal(2, process->Proxy.RefCount);
 
             handle.Dispose();
+            Assert.Equal(1, process->Proxy.RefCount);
 
+            handle.Dispose();
             Assert.Equal(1, process->Proxy.RefCount);
             Host.Release(&process->Proxy);
+        }
+
+        /// <summary>
+        /// Two handles on one operation hold a reference each. Resetting the first must leave the
+        /// second with its target, and disposing the emptied first handle must not take the
+        /// reference that still belongs to the second.
+        /// </summary>
+        [Fact]
+        public void TwoHandlesOnOneTargetEachReleaseOnlyTheirOwnReference()
+        {
+            IProcessHoleOperationReference* operation = Host.CreateOperation("Drill", 6.8, -20);
+            var first = new NativeOperationHandle(operation);
+            var second = new NativeOperationHandle(operation);
+            Assert.Equal(3, operation->Proxy.RefCount);
+            Assert.True(first.GetOperation() == operation);
+
+            first.reset();
+            Assert.Equal(2, operation->Proxy.RefCount);
+            Assert.True(first.GetOperation() == null);
+            Assert.True(second.GetOperation() == operation);
+
+            first.Dispose();
+            Assert.Equal(2, operation->Proxy.RefCount);
+            Assert.True(second.GetOperation() == operation);
+
+            second.Dispose();
+            Assert.Equal(1, operation->Proxy.RefCount);
+            Host.Release(&operation->Proxy);
         }
 
         /// <summary>
@@ -65,6 +97,27 @@
             Assert.Equal(1, list->Proxy.RefCount);
             Assert.True(handle.GetPointer() == null);
             handle.Dispose();
+            Assert.Equal(1, list->Proxy.RefCount);
+            Host.Release(&list->Proxy);
+        }
+
+        /// <summary>
+        /// A wrapping handle that was never assigned null must release its list when it is
+        /// disposed, and a second Dispose must not release the list again.
+        /// </summary>
+        [Fact]
+        public void DisposeOfAWrappingHandleStillHoldingItsListReleasesItOnce()
+        {
+            HostList* list = Host.CreateList();
+            var handle = new WrappingHandle((std.NativeWrapped*)list);
+            Assert.Equal(2, list->Proxy.RefCount);
+            Assert.True(handle.GetPointer() != null);
+
+            handle.Dispose();
+            Assert.Equal(1, list->Proxy.RefCount);
+
+            handle.Dispose();
+            Assert.Equal(1, list->Proxy.RefCount);
             Host.Release(&list->Proxy);
         }
 
@@ -72,7 +125,8 @@
         /// The handler records the model's state when PropertyChanged fires for JumpHeight during
         /// Dispose. A count of 2 and a live observer show the property is torn down while the view
         /// model still holds and observes the model. Afterwards the old editable value throws
-        /// ObjectDisposedException, and the second Dispose must not throw.
+        /// ObjectDisposedException, and the second Dispose must neither throw nor release the model
+        /// a second time.
         /// </summary>
         [Fact]
         public void ViewModelDisposeRunsItsDestroyersBeforeItLetsGoOfObserverAndModel()
@@ -99,7 +153,11 @@
             Assert.Throws<System.ObjectDisposedException>(() => jumpHeight.Value);
             Assert.Equal(1, model->Proxy.RefCount);
             Assert.True(model->Proxy.Observers == null);
+
             dialog.Dispose();
+            Assert.Null(dialog.JumpHeight);
+            Assert.Equal(1, model->Proxy.RefCount);
+            Assert.True(model->Proxy.Observers == null);
             Host.Release(&model->Proxy);
         }
     }
